The boost inventory panel only tells the player whether any matching items are owned, by swapping the use button's sprite. One short item and a dozen long ones look the same, so the player cannot judge from the panel what is left before spending something. The panel should be able to show how many items of its boost are owned in total, and how many of each duration, and keep those numbers current while it is open. Panels that are not set up to show stock must keep working exactly as they do now.

The panel already knows the player's stock. On every refresh it asks getItemCount for the number of items that match its BoostType, and that method adds up three item sizes. The only thing done with the answer at the end of updateButtonState is a comparison with zero, which picks EnabledButtonSprite or DisabledButtonSprite. The number itself is thrown away, and the split between sizes is lost even earlier, inside the sum.

That matters because the sizes are far from equal. For double credits they are Credits_x2_20min, Credits_x2_4h and Credits_x2_12h, so three items could mean one hour of boost or a day and a half. A player deciding whether to extend now or save the long ones gets no help from a sprite. The confirm overlay probably shows more, but the panel is where the decision starts.

I want two things on screen: a total, and a number per size. The total suits a small badge, the sizes suit a row. Not every layout has room for both, so they are separate public fields, ItemCountText and ItemSizeCountTexts, and either can be left unassigned. The same LocalizableText type that already carries the countdown in TimeLeft does the job, so no new kind of widget is needed.

Leaving them unassigned has to be harmless. I know that panels are also built in code, where the buttons, BoostType, the overlays, the sprites and the spinner are filled in and nothing is said about stock labels. Such a panel must go on behaving as before, so a null ItemCountText is skipped, and a null or empty ItemSizeCountTexts writes nothing. The names and types of the existing fields stay put.

The awkward part is getItemCount itself. Its three branches spell out the item types inside additions, so nothing else can ask which sizes belong to a boost. Writing a second chain of branches for the labels would work, but then the sum and the row could drift apart when a size is introduced in one and forgotten in the other. I prefer to put the sizes in one small array per boost, ordered from the shortest duration, and let both the sum and the labels walk the same array.

I considered picking the array once in OnReset and storing it next to boostConfig. That adds a dependency getItemCount does not have today: it reads BoostType live at each call and needs no earlier setup. A small getItemTypes method that looks at BoostType and hands back a static array keeps that property. Because the arrays are static and readonly, calling it every frame allocates nothing, which a switch building fresh arrays would not manage.

The result of getItemCount has to stay the same for every boost type. Credits_x2, MGDamage_x2 and HyperDrive each keep their three sizes, and any other type gets an empty array, so the loop never runs and the method returns 0, just as the final else does now. The other reader of the count, the click on the use button that chooses between the confirm overlay and the shop prompt, therefore sees no difference.

Take a double credits panel with one Credits_x2_20min, no Credits_x2_4h and two Credits_x2_12h. Under the present lines getItemCount gives 3, the comparison with zero succeeds, the enabled sprite is set, and that is all the player learns. With the new lines the sum is still 3 and the sprite is still the enabled one, but a wired total label reads 3 and three wired size labels read 1, 0 and 2.

Now take the same panel with nothing owned. Today the count is 0 and the disabled sprite is set. Afterwards the sprite is chosen the same way, the total label is hidden, and the size labels each read 0. I hide the total because a badge saying zero only repeats what the disabled sprite says. I keep the zeros in the row because a gap there would leave the player guessing which duration the remaining numbers belong to.

The number of labels and the number of sizes need not agree. If a layout has more labels than the boost has sizes, the surplus ones are hidden, and for a boost type without items that means all of them. If it has fewer, the longer sizes simply have no label of their own, while the total still counts them. An empty slot inside the array is a different matter: it is a wiring mistake, and it fails loudly, as an unassigned TimeLeft does.

Refreshing needs no new event. Update already calls updateButtonState every frame, so if the labels are written from there, an item that is used up or bought while the panel is open shows on the next frame. I take the count once into a local, pass it to the label method and use the same value for the sprite, so the badge and the sprite can never disagree within a frame.

This does mean that wired labels are rewritten every frame, even when nothing changes. The countdown in TimeLeft works that way already while a boost runs, and the strings here are tiny, so I would rather not carry a set of last shown values that has to be reset whenever the panel is reused. The size labels also cost up to three further wallet lookups per frame. A panel without them does the same three lookups for the sum as it does today.

One thing remains to be checked on the content side. The countdown text appears to rely on a placeholder that SetText fills in, since code that builds these panels gives TimeLeft the template ##1##. The stock labels probably need a template of the same form, otherwise the number may not appear where the designer expects it. That belongs to whoever wires the labels; the panel only supplies the plain number, so any wording around it stays localizable.

A test should pin the sum first: for each of the three boosts, different amounts per size and the expected total, plus a type without items giving 0. Then come the labels: amounts 1, 0 and 2 shown as 3 and as 1, 0, 2; nothing owned with the total hidden and the row at zero; four labels with the fourth hidden. A last case should run updateButtonState with neither field assigned and confirm that the sprite still follows the count and nothing throws. The summary at the top of the class also lists what Update keeps in step, so it has to mention the stock labels.

@@ -5,7 +5,7 @@
  * assigned, the panel can also start a rewarded ad, and on the IronSrcHelper Rewarded event for
  * its own placement it grants WatchDurationMinutes of the same boost. Update keeps the watch
  * button, spinner, countdown and Extend or Activate label in step with ad availability and
- * remaining boost time.
+ * remaining boost time, and the optional stock labels in step with the items owned.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,12 @@
         public Sprite DisabledButtonSprite;
         public IScreen ShopWarning;
 
+        [Header("Stock")]
+        // Optional. Items owned over all sizes of this boost; hidden while there are none.
+        public LocalizableText ItemCountText;
+        // Optional. One label per item size, shortest duration first; a size not owned shows 0.
+        public LocalizableText[] ItemSizeCountTexts;
+
         [Header("Watch")]
         public TutorialAwareButton WatchButton;
         public GameObject WatchText;
@@ -43,6 +49,30 @@
         /// must run before Update or any click.
         /// </summary>
         private aldetor.config.TemporaryBoostConfig boostConfig;
+
+        // Item sizes of each boost, shortest duration first; ItemSizeCountTexts follows this order.
+        private static readonly WalletManager.ConsumableItemType[] creditsItemTypes =
+        {
+            WalletManager.ConsumableItemType.Credits_x2_20min,
+            WalletManager.ConsumableItemType.Credits_x2_4h,
+            WalletManager.ConsumableItemType.Credits_x2_12h
+        };
+
+        private static readonly WalletManager.ConsumableItemType[] mgDamageItemTypes =
+        {
+            WalletManager.ConsumableItemType.MG_Damage_x2_20min,
+            WalletManager.ConsumableItemType.MG_Damage_x2_4h,
+            WalletManager.ConsumableItemType.MG_Damage_x2_12h
+        };
+
+        private static readonly WalletManager.ConsumableItemType[] hyperDriveItemTypes =
+        {
+            WalletManager.ConsumableItemType.HyperDrive_30sec,
+            WalletManager.ConsumableItemType.HyperDrive_120sec,
+            WalletManager.ConsumableItemType.HyperDrive_4min
+        };
+
+        private static readonly WalletManager.ConsumableItemType[] noItemTypes = new WalletManager.ConsumableItemType[0];
 
         public override void OnReset()
         {
@@ -188,29 +218,30 @@
         {
             var walletManager = WalletManager.Instance;
 
-            // Sums the three item sizes of this boost; for example 1 Credits_x2_20min and 2
-            // Credits_x2_12h give 3. Boost types not listed count 0.
-            if (this.BoostType == BoostManager.TemporaryBoostType.Credits_x2)
-            {
-                return walletManager.GetItemCount(WalletManager.ConsumableItemType.Credits_x2_20min) +
-                       walletManager.GetItemCount(WalletManager.ConsumableItemType.Credits_x2_4h) +
-                       walletManager.GetItemCount(WalletManager.ConsumableItemType.Credits_x2_12h);
-            }
-            else if (this.BoostType == BoostManager.TemporaryBoostType.MGDamage_x2)
-            {
-                return walletManager.GetItemCount(WalletManager.ConsumableItemType.MG_Damage_x2_20min) +
-                       walletManager.GetItemCount(WalletManager.ConsumableItemType.MG_Damage_x2_4h) +
-                       walletManager.GetItemCount(WalletManager.ConsumableItemType.MG_Damage_x2_12h);
-            }
-            else if (this.BoostType == BoostManager.TemporaryBoostType.HyperDrive)
-            {
-                return walletManager.GetItemCount(WalletManager.ConsumableItemType.HyperDrive_30sec) +
-                       walletManager.GetItemCount(WalletManager.ConsumableItemType.HyperDrive_120sec) +
-                        walletManager.GetItemCount(WalletManager.ConsumableItemType.HyperDrive_4min);
-            }
-            else
-            {
-                return 0;
+            int itemCount = 0;
+
+            // Sums all item sizes of this boost; for example 1 Credits_x2_20min and 2
+            // Credits_x2_12h give 3. Boost types without items count 0.
+            foreach (WalletManager.ConsumableItemType itemType in this.getItemTypes())
+            {
+                itemCount += walletManager.GetItemCount(itemType);
+            }
+
+            return itemCount;
+        }
+
+        private WalletManager.ConsumableItemType[] getItemTypes()
+        {
+            switch (this.BoostType)
+            {
+                case BoostManager.TemporaryBoostType.Credits_x2:
+                    return creditsItemTypes;
+                case BoostManager.TemporaryBoostType.MGDamage_x2:
+                    return mgDamageItemTypes;
+                case BoostManager.TemporaryBoostType.HyperDrive:
+                    return hyperDriveItemTypes;
+                default:
+                    return noItemTypes;
             }
         }
 
@@ -267,15 +298,46 @@
                 this.ActivateText.SetActive(true);
             }
 
+            int itemCount = this.getItemCount();
+            this.updateItemCountTexts(itemCount);
+
             // The sprite only marks whether items are owned; with none, a click still opens the
             // shop prompt.
-            if (this.getItemCount() > 0)
+            if (itemCount > 0)
             {
                 this.UseButton.Button.image.sprite = this.EnabledButtonSprite;
             }
             else
             {
                 this.UseButton.Button.image.sprite = this.DisabledButtonSprite;
+            }
+        }
+
+        private void updateItemCountTexts(int _itemCount)
+        {
+            if (this.ItemCountText != null)
+            {
+                this.ItemCountText.gameObject.SetActive(_itemCount > 0);
+                this.ItemCountText.SetText(_itemCount.ToString());
+            }
+
+            if (this.ItemSizeCountTexts == null)
+            {
+                return;
+            }
+
+            WalletManager.ConsumableItemType[] itemTypes = this.getItemTypes();
+            for (int i = 0; i < this.ItemSizeCountTexts.Length; i++)
+            {
+                // A label beyond the sizes of this boost has nothing to count and stays hidden.
+                bool hasSize = i < itemTypes.Length;
+                this.ItemSizeCountTexts[i].gameObject.SetActive(hasSize);
+
+                if (hasSize)
+                {
+                    int sizeCount = WalletManager.Instance.GetItemCount(itemTypes[i]);
+                    this.ItemSizeCountTexts[i].SetText(sizeCount.ToString());
+                }
             }
         }
 
